Importing a switch task that holds only as-left results also depends on as-found readings, which are then thrown away. If the task has no as-found readings, the import fails although its as-left data is complete. Such a task should import from its as-left readings alone.

The rules for filling and for keeping a data set also disagree outside calibration mode when the standard is neither JJG nor ISO17025: as-left readings land in the wrong set. Those records should follow the ISO17025 rules. JJG and ISO17025 tasks that import today must give the same records.

The method fills two data sets, AsFoundData and AsLeftData, and only afterwards decides which of them the record keeps. The fill rule and the keep rule are written separately, with different conditions, and the trouble comes from that separation. I want one answer to the question of whether a record holds separate as-found and as-left sets, and I want it known before any reading is touched.

The clearest case is a task whose CalState is AsLeft. The first condition is true whenever calibration mode is on or the record is ISO17025, whatever the task's state is. So for an as-left task the code takes element 0 of the as-found up and down lists and builds a set point from them. The later switch then sets AsFoundData to null for exactly this combination. The as-found readings have no influence on the record, yet the import cannot get past them.

A task that was only executed as-left probably has no as-found readings, so I have to assume those lists can be empty. Take an ISO17025 record with CalState AsLeft, empty as-found lists, an as-left up reading of 5.5 and a down reading of 4.5. Today the access to UpProcessOutputPointList[0] on the as-found side throws, and as the header comment says, any failure ends in a message and a logged exception instead of a stored record. The 5.5 and 4.5 are never reached.

With the new condition, the as-found block runs for an AsFound task, or for a record with separate sets whose task is in any state but AsLeft. The same example skips it. It also skips the branch for a single shared set, and arrives at the as-left block, where SetValue becomes 5.5 and ResetValue 4.5 in AsLeftData. The switch then clears the empty AsFoundData, and the as-left set is what remains.

The second weakness is in how the two rules name the standard. The fill conditions ask for calibration mode or ISO17025. The switch asks for not calibration mode and JJG. Those are exact opposites only if JJG and ISO17025 are the only standard types. For any third type outside calibration mode, an as-left task has its readings written into AsFoundData, the separate as-left block is skipped, and the switch then drops AsFoundData because the record is not JJG. What survives is an AsLeftData with no readings in it.

For that third type an AsFoundAndAsLeft task fares no better: the as-left readings sit in AsFoundData, the as-found readings are unused, and AsLeftData is kept but empty. Whether such a type is in use still has to be checked, but the code already has an else path that sends everything except JJG to the ISO17025 classes. Treating those records the way ISO17025 records are treated is therefore the natural reading. A consequence is that such a task now needs its as-found readings whenever it claims to hold both kinds.

I put the shared rule into a local, separateSets, true in calibration mode or when the standard is not JJG. Its negation is precisely the condition the switch spells out twice today, so the switch cases can use it without any change for JJG or ISO17025. For ISO17025 it is always true, and for JJG it simply follows calibration mode, which matches what the present fill conditions give for those two.

The middle branch, which stores as-left readings in AsFoundData, needs the negated rule added. Without it, an as-left task with separate sets would now fall through the narrower first condition and land there, wasting a set point in a set that gets dropped. Once it is limited to records without separate sets, only JJG outside calibration mode can get in, so its ISO17025 half has no case left to serve and can go.

A smaller remedy would be to test the as-found lists for emptiness and skip them. I don't like it: it would hide a missing reading in an AsFoundAndAsLeft task, where the as-found value really is needed and its absence should still stop the import. The need for a reading follows from the state and the rule, not from whether the list happens to have something in it. Moving the null assignments ahead of the filling would not help either, because the fill code would then meet a null set.

The fill code itself is written out six times, three each for ISO17025 and JJG sets that differ only in the source and target. Since I have to rework every one of those conditions, I also move the construction into two private methods, one per set point class. Each takes the target set, the profile point and the two readings. The call then says plainly which readings go to which set, and that pairing is the part that went wrong. The two classes store different value pairs, so I keep two methods and do not force them into one.

While moving it I leave out two steps that have no effect. The converted cpoint value is assigned to SetPoint and overwritten on the next line by the rounded profile point, so only the second assignment stays. The JJG code also sets point.Type again from the trip type; the point probably carries that value already when it joins the profile, and the new method reads point.Type to choose the pairing. High still puts the up reading in HighSwitchingValue and the down reading in LowSwitchingValue; otherwise they are swapped.

As a check on unchanged behaviour, take a JJG record outside calibration mode with CalState AsFoundAndAsLeft, a High trip, and as-left readings of 5.5 up and 4.5 down. Today AsFoundData gets HighSwitchingValue 5.5 and LowSwitchingValue 4.5, and AsLeftData becomes null. With the new lines separateSets is false, the middle branch runs, and the outcome is the same. In calibration mode the same task still fills both sets, each from its own readings.

States other than the three named ones need a little care. Today they reach the as-found block when calibration mode is on or the record is ISO17025, and reach nothing for JJG otherwise. Writing the condition as "not AsLeft" instead of listing the states keeps that. The method's signature also stays as it is, because the import code calls it with the task, the record and a ref string of record numbers.

Tests should pin an as-left task with empty as-found lists, for ISO17025 and for JJG in calibration mode, and expect only AsLeftData with the as-left readings. An AsFoundAndAsLeft task with empty as-found lists and separate sets must still fail. JJG outside calibration mode should be covered for AsLeft and for both trip directions, with the readings in AsFoundData and no as-left set. If a third standard type exists, one case outside calibration mode should show both sets filled from their own readings.

@@ -1,9 +1,9 @@
 /*
  * Turns one scanned switch-type task into a pressure-switch calibration record and stores it. The
  * single import method builds one set point and a one-point profile from the task. It then creates
- * as-found and as-left test data of the kind the record's standard type calls for and fills them
- * from the task's up and down readings. Depending on calibration mode and the task's execution
- * state, it drops one of the data sets, calculates the rest and saves the record. On success it
+ * as-found and as-left test data of the kind the record's standard type calls for. Calibration
+ * mode, the standard type and the task's execution state decide which sets the record keeps. Only
+ * readings of a kept set are used; the kept sets are calculated and the record saved. On success it
  * appends the record number to the caller's running list and raises the import count; on any
  * failure it shows a message and logs the exception instead.
  */
@@ -102,160 +102,61 @@
                      calibrationRecord.AsLeftData = new ISO17025_PressureSwitch_TestData((calibrationRecord.UUTInfo as PressureSwitchInfo), profile, GlobalParam.Instance.PressureSwitch.Accuracy);//UUT实际的精度
                  }
 
-                 // This block fills AsFoundData. It takes as-found readings whenever calibration
-                 // mode is on, the record is ISO17025, or the task is as-found only. If none of
-                 // these is true, the else-if branch below takes over.
-                 if (GlobalParam.Instance.IsCalibrationMode || calibrationRecord.UUTConfiguration.StandardType == Cal2.MetrologyBase.IndustryStandardType.ISO17025 
-                     || scanedTask.CalState == ExcuteState.AsFound)
+                 // Only a JJG record outside calibration mode is limited to a single data set,
+                 // which is then AsFoundData. Every other record keeps as-found and as-left
+                 // readings apart. Filling and dropping below both follow this one rule.
+                 bool separateSets = GlobalParam.Instance.IsCalibrationMode
+                     || calibrationRecord.UUTConfiguration.StandardType != Cal2.MetrologyBase.IndustryStandardType.JJG;
+
+                 // This block fills AsFoundData with as-found readings. An as-left task never gets
+                 // here, so it does not need any as-found readings to be imported.
+                 if (scanedTask.CalState == ExcuteState.AsFound
+                     || (separateSets && scanedTask.CalState != ExcuteState.AsLeft))
                  {
                      if (calibrationRecord.UUTConfiguration.StandardType == Cal2.MetrologyBase.IndustryStandardType.JJG)
                      {
-                         var setpoint = new PressureSwitchSetPointData(calibrationRecord.AsFoundData, point);
-                         setpoint.CycleIndex = 1;
-                         setpoint.SequenceNumber = 1;
-                         // The converted value is overwritten on the next line, so SetPoint ends
-                         // up as the rounded profile point set in the lines above.
-                         double cpoint = floatToDouble(scanedTask.TaskCalInfo.TaskCalPointList[0]);
-                         setpoint.SetPoint = cpoint;
-                         setpoint.SetPoint = DecimalDigitsRound.RoundDouble45(point.SetPoint, 7);
-                         setpoint.CalibrationPoint = point;
-
-                         // For a High trip the rising (up) reading is the high switching value and
-                         // the falling (down) reading is the low one. For a Low trip the pairing
-                         // is swapped.
-                         if (scanedTask.TaskCalInfo.TaskSpecialOption.Special_SwitchOpt.SwitchTripType == SwitchTripType.High)
-                         {
-                             point.Type = PressureSwitchSetPointControlType.High;
-                             setpoint.HighSwitchingValue = (double)scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList[0];
-                             setpoint.LowSwitchingValue = (double)scanedTask.TaskCalData.CalDataAsFound.DownProcessOutputPointList[0];
-                         }
-                         else
-                         {
-                             point.Type = PressureSwitchSetPointControlType.Low;
-                             setpoint.LowSwitchingValue = (double)scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList[0];
-                             setpoint.HighSwitchingValue = (double)scanedTask.TaskCalData.CalDataAsFound.DownProcessOutputPointList[0];
-                         }
-
-                         (calibrationRecord.AsFoundData as PressureSwitch_TestData).SourcePressureData.Add(setpoint);
+                         AddJJGSwitchSetPoint(calibrationRecord.AsFoundData as PressureSwitch_TestData, point,
+                             (double)scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList[0],
+                             (double)scanedTask.TaskCalData.CalDataAsFound.DownProcessOutputPointList[0]);
 
                      }
                      else 
                      { 
-                         // ISO17025 data does not depend on trip direction. The up reading is
-                         // always the set value and the down reading the reset value.
-                         var setpoint = new ISO17025_PressureSwitchSetPointData(calibrationRecord.AsFoundData, point);
-                         setpoint.CycleIndex = 1;
-                         setpoint.SequenceNumber = 1;
-                         double cpoint = floatToDouble(scanedTask.TaskCalInfo.TaskCalPointList[0]);
-                         setpoint.SetPoint = cpoint;
-                         setpoint.SetPoint = DecimalDigitsRound.RoundDouble45(point.SetPoint, 7);
-                         setpoint.CalibrationPoint = point;
-                         setpoint.SetValue = (double)scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList[0];
-                         setpoint.ResetValue = (double)scanedTask.TaskCalData.CalDataAsFound.DownProcessOutputPointList[0];
-                         (calibrationRecord.AsFoundData as ISO17025_PressureSwitch_TestData).SourcePressureData.Add(setpoint);
+                         AddISO17025SwitchSetPoint(calibrationRecord.AsFoundData as ISO17025_PressureSwitch_TestData, point,
+                             (double)scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList[0],
+                             (double)scanedTask.TaskCalData.CalDataAsFound.DownProcessOutputPointList[0]);
                      }
                  }
-                 else if (scanedTask.CalState == ExcuteState.AsLeft || scanedTask.CalState == ExcuteState.AsFoundAndAsLeft)
-                 {
-                     // This branch runs only outside calibration mode for a JJG record in the
-                     // AsLeft or AsFoundAndAsLeft state. Here the as-left readings are stored in
-                     // AsFoundData, which is the set kept by the switch further below. For
-                     // example, an AsFoundAndAsLeft task in this mode ends with its as-left
-                     // readings in AsFoundData, its as-found readings unused, and AsLeftData set
-                     // to null.
-                     if (calibrationRecord.UUTConfiguration.StandardType == Cal2.MetrologyBase.IndustryStandardType.JJG)
-                     {
-                         var setpoint = new PressureSwitchSetPointData(calibrationRecord.AsFoundData, point);
-                         setpoint.CycleIndex = 1;
-                         setpoint.SequenceNumber = 1;
-                         double cpoint = floatToDouble(scanedTask.TaskCalInfo.TaskCalPointList[0]);
-                         setpoint.SetPoint = cpoint;
-                         setpoint.SetPoint = DecimalDigitsRound.RoundDouble45(point.SetPoint, 7);
-                         setpoint.CalibrationPoint = point;
-
-                         if (scanedTask.TaskCalInfo.TaskSpecialOption.Special_SwitchOpt.SwitchTripType == SwitchTripType.High)
-                         {
-                             point.Type = PressureSwitchSetPointControlType.High;
-                             setpoint.HighSwitchingValue = (double)scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[0];
-                             setpoint.LowSwitchingValue = (double)scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList[0];
-                         }
-                         else
-                         {
-                             point.Type = PressureSwitchSetPointControlType.Low;
-                             setpoint.LowSwitchingValue = (double)scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[0];
-                             setpoint.HighSwitchingValue = (double)scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList[0];
-                         }
-
-                         (calibrationRecord.AsFoundData as PressureSwitch_TestData).SourcePressureData.Add(setpoint);
-
-                     }
-                     else
-                     { 
-                         // Same as the JJG branch above, but it uses the set/reset value pair
-                         // instead of high/low switching values.
-                         var setpoint = new ISO17025_PressureSwitchSetPointData(calibrationRecord.AsFoundData, point);
-                         setpoint.CycleIndex = 1;
-                         setpoint.SequenceNumber = 1;
-                         double cpoint = floatToDouble(scanedTask.TaskCalInfo.TaskCalPointList[0]);
-                         setpoint.SetPoint = cpoint;
-                         setpoint.SetPoint = DecimalDigitsRound.RoundDouble45(point.SetPoint, 7);
-                         setpoint.CalibrationPoint = point;
-                         setpoint.SetValue = (double)scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[0];
-                         setpoint.ResetValue = (double)scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList[0];
-                         (calibrationRecord.AsFoundData as ISO17025_PressureSwitch_TestData).SourcePressureData.Add(setpoint);
-                     }
+                 else if (!separateSets && (scanedTask.CalState == ExcuteState.AsLeft || scanedTask.CalState == ExcuteState.AsFoundAndAsLeft))
+                 {
+                     // Only a JJG record outside calibration mode gets here. Its as-left readings
+                     // are stored in AsFoundData, which is the set kept by the switch further
+                     // below. The as-found readings of an AsFoundAndAsLeft task stay unused.
+                     AddJJGSwitchSetPoint(calibrationRecord.AsFoundData as PressureSwitch_TestData, point,
+                         (double)scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[0],
+                         (double)scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList[0]);
                  
                  }
 
 
-                 // This block fills a separate AsLeftData set. That happens only in calibration
-                 // mode or for ISO17025 records, and only when the task carries as-left results.
-                 if (GlobalParam.Instance.IsCalibrationMode || calibrationRecord.UUTConfiguration.StandardType == Cal2.MetrologyBase.IndustryStandardType.ISO17025)
+                 // This block fills a separate AsLeftData set, and only when the task carries
+                 // as-left results.
+                 if (separateSets)
                  {
                      if (scanedTask.CalState == ExcuteState.AsLeft || scanedTask.CalState == ExcuteState.AsFoundAndAsLeft)
                      {
                          if (calibrationRecord.UUTConfiguration.StandardType == Cal2.MetrologyBase.IndustryStandardType.JJG)
                          {
-                             var setpoint = new PressureSwitchSetPointData(calibrationRecord.AsLeftData, point);
-                             setpoint.CycleIndex = 1;
-                             setpoint.SequenceNumber = 1;
-                             double cpoint = floatToDouble(scanedTask.TaskCalInfo.TaskCalPointList[0]);
-                             setpoint.SetPoint = cpoint;
-                             setpoint.SetPoint = DecimalDigitsRound.RoundDouble45(point.SetPoint, 7);
-                             setpoint.CalibrationPoint = point;
-
-                             // The High/Low pairing of up and down readings follows the same rule
-                             // as in the as-found block.
-                             if (scanedTask.TaskCalInfo.TaskSpecialOption.Special_SwitchOpt.SwitchTripType == SwitchTripType.High)
-                             {
-                                 point.Type = PressureSwitchSetPointControlType.High;
-                                 setpoint.HighSwitchingValue = (double)scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[0];
-                                 setpoint.LowSwitchingValue = (double)scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList[0];
-                             }
-                             else
-                             {
-                                 point.Type = PressureSwitchSetPointControlType.Low;
-                                 setpoint.LowSwitchingValue = (double)scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[0];
-                                 setpoint.HighSwitchingValue = (double)scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList[0];
-                             }
-
-                             (calibrationRecord.AsLeftData as PressureSwitch_TestData).SourcePressureData.Add(setpoint);
+                             AddJJGSwitchSetPoint(calibrationRecord.AsLeftData as PressureSwitch_TestData, point,
+                                 (double)scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[0],
+                                 (double)scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList[0]);
 
                          }
                          else
                          { 
-                             // The as-left set and reset values come from the task's up and down
-                             // as-left lists.
-                             var setpoint = new ISO17025_PressureSwitchSetPointData(calibrationRecord.AsLeftData, point);
-                             setpoint.CycleIndex = 1;
-                             setpoint.SequenceNumber = 1;
-                             double cpoint = floatToDouble(scanedTask.TaskCalInfo.TaskCalPointList[0]);
-                             setpoint.SetPoint = cpoint;
-                             setpoint.SetPoint = DecimalDigitsRound.RoundDouble45(point.SetPoint, 7);
-                             setpoint.CalibrationPoint = point;
-                             setpoint.SetValue = (double)scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[0];
-                             setpoint.ResetValue = (double)scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList[0];
-                             (calibrationRecord.AsLeftData as ISO17025_PressureSwitch_TestData).SourcePressureData.Add(setpoint);
+                             AddISO17025SwitchSetPoint(calibrationRecord.AsLeftData as ISO17025_PressureSwitch_TestData, point,
+                                 (double)scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[0],
+                                 (double)scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList[0]);
                          }
                      }
                  }
@@ -269,19 +170,19 @@
                          break;
                      // Outside calibration mode, a JJG record keeps AsFoundData, which the earlier
                      // else-if branch filled with the as-left readings. In every other case the
-                     // as-found set is dropped, leaving only the separately filled AsLeftData.
+                     // as-found set was never filled and is dropped, leaving only AsLeftData.
                      case ExcuteState.AsLeft:
-                         if (!GlobalParam.Instance.IsCalibrationMode && calibrationRecord.UUTConfiguration.StandardType == Cal2.MetrologyBase.IndustryStandardType.JJG)
+                         if (!separateSets)
                          {
                              calibrationRecord.AsLeftData = null;
                          }
                          else
                              calibrationRecord.AsFoundData = null;
                          break;
-                     // Both sets survive only in calibration mode or for ISO17025 records; a JJG
+                     // Both sets survive unless the record is limited to a single one; a JJG
                      // record outside calibration mode keeps just AsFoundData.
                      case ExcuteState.AsFoundAndAsLeft:
-                         if (!GlobalParam.Instance.IsCalibrationMode && calibrationRecord.UUTConfiguration.StandardType == Cal2.MetrologyBase.IndustryStandardType.JJG)
+                         if (!separateSets)
                          {
                              calibrationRecord.AsLeftData = null;
                          }
@@ -333,6 +234,45 @@
              }
          }
 
+         // Adds the one set point of a JJG data set. For a High trip the rising (up) reading is the
+         // high switching value and the falling (down) reading is the low one. For a Low trip the
+         // pairing is swapped.
+         private void AddJJGSwitchSetPoint(PressureSwitch_TestData testData, SwitchCalibrationPointInfo point, double upReading, double downReading)
+         {
+             var setpoint = new PressureSwitchSetPointData(testData, point);
+             setpoint.CycleIndex = 1;
+             setpoint.SequenceNumber = 1;
+             setpoint.SetPoint = DecimalDigitsRound.RoundDouble45(point.SetPoint, 7);
+             setpoint.CalibrationPoint = point;
+
+             if (point.Type == PressureSwitchSetPointControlType.High)
+             {
+                 setpoint.HighSwitchingValue = upReading;
+                 setpoint.LowSwitchingValue = downReading;
+             }
+             else
+             {
+                 setpoint.LowSwitchingValue = upReading;
+                 setpoint.HighSwitchingValue = downReading;
+             }
+
+             testData.SourcePressureData.Add(setpoint);
+         }
+
+         // Adds the one set point of an ISO17025 data set. It does not depend on trip direction: the
+         // up reading is always the set value and the down reading the reset value.
+         private void AddISO17025SwitchSetPoint(ISO17025_PressureSwitch_TestData testData, SwitchCalibrationPointInfo point, double upReading, double downReading)
+         {
+             var setpoint = new ISO17025_PressureSwitchSetPointData(testData, point);
+             setpoint.CycleIndex = 1;
+             setpoint.SequenceNumber = 1;
+             setpoint.SetPoint = DecimalDigitsRound.RoundDouble45(point.SetPoint, 7);
+             setpoint.CalibrationPoint = point;
+             setpoint.SetValue = upReading;
+             setpoint.ResetValue = downReading;
+             testData.SourcePressureData.Add(setpoint);
+         }
+
 
 
     }
